The spike pickup's fruit-throwing sequence only works once. After the last throw it stays finished, so when the pickup is activated again it throws nothing and just sits until the base action times out. When the base timeout ends the action early, a fruit still held is left attached to the pickup. A failed fruit spawn leaves a stray object behind. A fruit count of zero still throws one fruit. Each activation should run a fresh sequence of exactly the configured count, and a cut-short sequence should leave no held or orphaned fruit behind.

The pickup drives its fruit throws through a small state machine in OnAction: CREATE_FRUIT spawns a fruit parented to the pickup, THROW_FRUIT holds it for half a second and then releases it through FruitBase.HitTarget, and WAIT_FOR_NEXT either loops back after fruitThrowDelay or, once currentCount reaches fruitCount, sets currPickupState to pickup_state.UN_INITIALIZE and parks currActionState in ACTION_STATE_DONE. The base OnAction runs after the step, and the comment there says the base timeout can override a state set by the step.

The main problem is that nothing ever puts the machine back at its start. currActionState, currentCount and throwAnimationDone get their starting values only from field defaults. After the first full run, currActionState is ACTION_STATE_DONE and currentCount equals fruitCount. The switch has no case for ACTION_STATE_DONE. So the next time the pickup enters its action phase, OnAction does nothing but call base.OnAction, and the pickup probably idles until the base timeout with no fruit thrown. With fruitCount 2, the first activation throws two fruits and every later activation throws none.

The second problem is an interrupted sequence. If the base timeout moves the pickup out of its action while the machine is in THROW_FRUIT, for example because dino went null during the hold, the fruit in fruitScr stays parented to the pickup and is never released. The same happens if the timeout fires during WAIT_FOR_NEXT: currentCount and the state survive, and the next activation resumes a half-finished count instead of starting over.

Two smaller gaps belong to the same lifecycle. When the spawned object has no FruitBase, the code jumps to ACTION_STATE_DONE but leaves the instantiated object in the scene, unparented. Also, because the machine always starts in CREATE_FRUIT and checks the count only after a throw, a fruitCount of 0 still creates and throws one fruit before WAIT_FOR_NEXT sees 1 < 0 as false and ends.

I want the sequence to have an explicit lifecycle with three parts. It begins at the start of an action phase, it finishes normally after the last throw, and it aborts if the base takes the pickup out of the action while it is still running. A private flag, sequenceRunning, records whether a sequence is in progress. BeginSequence resets currentCount, fruitScr, throwAnimationDone and currActionState and sets the flag. FinishSequence does what the WAIT_FOR_NEXT else branch does today and also clears the flag. AbortSequence destroys a still-held fruit, clears the flag and parks the state in ACTION_STATE_DONE.

To detect the start of a phase, OnAction checks the flag first. If no sequence is running, it calls BeginSequence before the switch. On the very first call this gives the same values the field defaults give today, and the CREATE_FRUIT step still runs in that same frame, so the first activation behaves exactly as before. Any later call after a finish or an abort starts a clean run.

Detecting the abort is the delicate part, because I only know PickUPBase through what this class already touches. I record currPickupState at the top of OnAction, before the step runs. After base.OnAction returns, if a sequence is still marked running and currPickupState has changed, the base has ended the phase, most likely through its timeout, so I abort. A normal finish sets UN_INITIALIZE itself, but FinishSequence clears the flag first, so that state change never looks like an abort. I considered overriding some entry or exit hook in the base class. I cannot rely on one existing, and defining a Unity message such as OnDisable here could hide one in PickUPBase. Comparing the state around the base call uses only members this class already reads and writes.

Deciding whether a fruit is still held needs one more change. Today fruitScr keeps pointing at the last fruit after it is thrown. Destroying whatever fruitScr points to on abort would then kill a fruit already flying at the dino. So OnThrowFruit clears fruitScr right after HitTarget and the count increment. From then on, a non-null fruitScr means the fruit is created and parented but not yet released, which is exactly what AbortSequence should remove. Unity's overloaded null comparison also covers a fruit destroyed by something else. On abort I destroy the held fruit rather than throw it, because at that point the target may be gone and the action is over.

In the missing-FruitBase branch I destroy fruitObj before switching to ACTION_STATE_DONE. I keep the idle-until-timeout behaviour there: the flag stays set, so the timeout is then treated as an abort, and the next activation retries from scratch. The comment in that branch gets updated to say this. The Instantiate-null branch has nothing to clean up and stays as is. The no-fruitGO branch keeps logging and retrying each frame. An abort from that state simply finds no held fruit.

For fruitCount 0 or below, BeginSequence calls FinishSequence straight away instead of entering CREATE_FRUIT. The switch then finds ACTION_STATE_DONE and does nothing, and base.OnAction runs with UN_INITIALIZE already set, just as it does after a normal last throw. This changes what callers can observe: a zero count used to throw one fruit and now throws none. That is the point of honouring the count. Positive counts keep their timing: creation, a hold of a bit over half a second spread across at least two frames, and a wait of a bit over fruitThrowDelay before the next fruit.

Worked example with fruitCount 2 and two activations. Today the first activation throws two fruits and ends in ACTION_STATE_DONE with currentCount 2, and the second activation throws nothing. With the new lines, the second activation's first OnAction sees sequenceRunning false, resets currentCount to 0 and the state to CREATE_FRUIT, and creates a fruit that same frame, so two fruits are thrown again. Second example: the timeout fires during THROW_FRUIT of the first fruit. Today the fruit stays parented to the pickup and the next activation resumes the hold. Now the fruit is destroyed in that frame, and the next activation starts a fresh two-fruit volley.

A test should cover several cases. Two consecutive activations each produce fruitCount HitTarget calls. A forced state change during THROW_FRUIT leaves no child fruit under the pickup. A forced state change during WAIT_FOR_NEXT does not destroy the fruit already thrown. A prefab without FruitBase leaves no extra object after the spawn attempt. A fruitCount of 0 moves straight to UN_INITIALIZE with no fruit created.

The header comment also needs to say that each activation starts a fresh run and that an interrupted run discards its held fruit. The timing sentence about the second fruit stays true. Public names, the ACTION_STATE enum and the fields set in the inspector are unchanged. nextFruitThrowDelay stays as it is, because reinterpreting it is a separate question from the lifecycle.

@@ -3,7 +3,9 @@
  * ACTION. Each fruit is created parented to the pickup, held for half a second, released through
  * FruitBase.HitTarget, and followed by a one-second pause. After the last throw, the pickup
  * switches itself to UN_INITIALIZE. With fruitCount 2, the second fruit is created just over 1 s
- * after the first is thrown.
+ * after the first is thrown. Every action phase starts a fresh sequence; a fruitCount of zero or
+ * less throws nothing. If the base ends the action while a sequence is still running, a fruit
+ * that is still held is destroyed instead of being left attached to the pickup.
  */
 using UnityEngine;
 
@@ -28,6 +30,7 @@
     public float nextFruitThrowDelay = 0.5f;
     float fruitThrowDelay = 1.0f;
     bool throwAnimationDone;
+    bool sequenceRunning;
 
 
     // Use this for initialization
@@ -42,6 +45,42 @@
         return transform;
     }
 
+    void BeginSequence()
+    {
+        currentCount = 0;
+        fruitScr = null;
+        throwAnimationDone = false;
+        sequenceRunning = true;
+        currActionState = ACTION_STATE.CREATE_FRUIT;
+
+        // Nothing to throw: end the action right away instead of creating a first fruit.
+        if (fruitCount <= 0)
+        {
+            FinishSequence();
+        }
+    }
+
+    void FinishSequence()
+    {
+        sequenceRunning = false;
+        currPickupState = pickup_state.UN_INITIALIZE;
+        currActionState = ACTION_STATE.ACTION_STATE_DONE;
+    }
+
+    void AbortSequence()
+    {
+        // A fruit still held when the action is cut short is never thrown, so it is removed
+        // instead of staying attached to the pickup. Thrown fruits are not touched.
+        if (fruitScr != null)
+        {
+            Destroy(fruitScr.gameObject);
+            fruitScr = null;
+        }
+        throwAnimationDone = false;
+        sequenceRunning = false;
+        currActionState = ACTION_STATE.ACTION_STATE_DONE;
+    }
+
     void OnCreateFruit()
     {
         // With no fruitGO it only logs and stays in CREATE_FRUIT, trying again each frame.
@@ -54,10 +93,12 @@
                 return;
             }
             fruitScr = fruitObj.GetComponent<FruitBase>();
-            // A missing FruitBase ends the sequence in ACTION_STATE_DONE, which has no case in
-            // OnAction, so the pickup idles until the base action timeout.
+            // A missing FruitBase discards the spawned object and parks the sequence in
+            // ACTION_STATE_DONE, which has no case in OnAction, so the pickup idles until the base
+            // action timeout aborts the sequence; the next action phase tries again from scratch.
             if (fruitScr == null)
             {
+                Destroy(fruitObj);
                 currActionState = ACTION_STATE.ACTION_STATE_DONE;
                 return;
             }
@@ -99,6 +140,8 @@
                 fruitScr.HitTarget(transform, dino.transform);
                 fruitThrowedTime = Time.time;
                 ++currentCount;
+                // From here on the fruit belongs to its own flight, so an abort must not remove it.
+                fruitScr = null;
                 throwAnimationDone = false;
                 currActionState = ACTION_STATE.WAIT_FOR_NEXT;
             }
@@ -116,8 +159,7 @@
         }
         else
         {
-            currPickupState = pickup_state.UN_INITIALIZE;
-            currActionState = ACTION_STATE.ACTION_STATE_DONE;
+            FinishSequence();
         }
 
     }
@@ -125,6 +167,15 @@
 
     public override void OnAction()
     {
+        pickup_state stateBeforeStep = currPickupState;
+
+        // The first call of an action phase starts a fresh sequence, so a pickup that finished
+        // or was interrupted earlier throws its full count again.
+        if (!sequenceRunning)
+        {
+            BeginSequence();
+        }
+
         switch (currActionState)
         {
             case ACTION_STATE.CREATE_FRUIT:
@@ -140,6 +191,12 @@
         }
         // Runs after the step, so the base timeout can override a state set here.
         base.OnAction();
+
+        // A state change by the base while the sequence still runs ends the action early.
+        if (sequenceRunning && currPickupState != stateBeforeStep)
+        {
+            AbortSequence();
+        }
     }
     // Update is called once per frame
     public override void Update()
